The pane drawing code in PlotterGraphPaneEx spells out the same small decisions several times. An unset color falls back to another one in four places, the grid step falls back to a derived one once for x and once for y, and the rounding to the first grid multiple is written twice. A curve and its legend name can drift apart if only one copy gets changed, and the two axes can too. State each of these rules once and use it everywhere it applies. What is drawn must stay exactly the same, and the public members must not change.

DrawPane makes three kinds of small decision inline, and each is written out more than once. The first is the color fallback: if a color is empty, use another. It appears for the labels, the curve, the legend name and the bounding box. The second is the grid step: use the configured distance when it is positive, otherwise ask Utilities.MostSignificantDigit about the range. The third is rounding a range start up to a multiple of the step. None of this is wrong today, but each rule exists only as copies that have to agree.

The curve and legend pair matters most. The legend tells the reader which name belongs to which line only because both expressions pick the same color. If someone extends the curve's choice and misses the brush further down, the chart mislabels its data and nothing fails. The axes have a milder version of the same risk: x and y should treat an unset distance alike, yet the two conditionals are written separately.

I want three private static helpers beside DrawPane: ColorOr, GridStep and FirstMultiple. They take plain values and touch no control state, so each call site still shows which property is used and what it falls back to. That matters because the fallbacks differ: labels and the box fall back to ForeColor, while curves and names fall back to GraphColor. A helper that knew only about sources would cover two of the four color decisions and leave the others as they are.

I considered folding the two grid loops into one routine as well. They are not really the same, though. The vertical loop also draws the dotted halfway line, places its labels under the box and obeys hasMovingGrid, while the horizontal one does none of that. A shared routine would need an orientation switch and several parameters, and would be harder to read than two short loops. Merging the curve and legend loops is no better, because the clip is restored between them. So I share the rules and leave the drawing sequence alone.

The order of evaluation needs care. The y step is computed from y1 - y0 before the guard that widens an empty range, while the x step is computed after it. I keep both calls where they are, so a source with equal y limits and no grid distance still passes a range of 0 to MostSignificantDigit. Moving the y call below the guard would look tidier, but it could change the grid, and that is not the aim here. The arithmetic in FirstMultiple also keeps its shape, with the float cast applied before the multiplication, so the rounding should not shift.

A step of 0 is the other edge. With no source, stepY stays 0 and y0 is 0, so the present expression divides zero by zero and gives NaN; the loop condition is then false and no horizontal line appears. FirstMultiple gives the same NaN. For a nonzero start the quotient is infinite and infinity times 0 is again NaN, so I note this in its comment rather than add a guard. The stepY > 0 test in the loop stays too.

Some values show that the results match. With a moving grid, x0 = 13 and a step of 10, the present line computes the ceiling of 1.3, which is 2, and starts at 20; FirstMultiple(13, 10) does the same sum. For y0 = -3 and a step of 2, both give -2. For a source whose GraphColor is empty on a control whose GraphColor is red, the present conditionals give red for both the line and the name, and ColorOr returns red for both. The BEMF compensation form sets GraphBoxColor to Color.Empty, so its box keeps taking ForeColor.

No caller has to change, since the helpers are private and every property keeps its name and meaning. A useful test would draw the control to a bitmap with one source that has its own color and one that does not, and check that each curve matches its legend name. A second could turn hasMovingGrid on with a start that is not a multiple of the step and check where the first vertical line falls. A pane without sources should still draw no horizontal lines.

@@ -136,7 +136,7 @@
                 if (first.AutoScaleX) { x0 = first.XMin; x1 = first.XMax; }
                 y0 = first.AutoScaleY ? first.YMin : first.DY0;
                 y1 = first.AutoScaleY ? first.YMax : first.DY1;
-                stepY = first.GridDistanceY > 0 ? first.GridDistanceY : Utilities.MostSignificantDigit(y1 - y0);
+                stepY = GridStep(first.GridDistanceY, y1 - y0);
             }
             // This keeps the px and py divisors positive. For example, YMin = YMax = 5 becomes
             // 5..6.
@@ -148,17 +148,16 @@
             Func<float, float> px = x => box.Left + (x - x0) * box.Width / (x1 - x0);
             Func<float, float> py = y => box.Bottom - (y - y0) * box.Height / (y1 - y0);
 
-            Color labelColor = LabelColor.IsEmpty ? ForeColor : LabelColor;
             using (var major = new Pen(MajorGridColor))
             using (var minor = new Pen(MinorGridColor) { DashStyle = DashStyle.Dot })
-            using (var label = new SolidBrush(labelColor))
+            using (var label = new SolidBrush(ColorOr(LabelColor, ForeColor)))
             using (var font = new Font(Font.FontFamily, 7F))
             {
-                float stepX = grid_distance_x > 0 ? grid_distance_x : Utilities.MostSignificantDigit(x1 - x0);
+                float stepX = GridStep(grid_distance_x, x1 - x0);
                 // With a moving grid, lines start at the first multiple of stepX at or above x0.
                 // For example, x0 = 13 and step 10 give 20, 30, and so on. Otherwise they start at
                 // x0 (13, 23, …), fixed to the pane.
-                float gx = hasMovingGrid ? (float)Math.Ceiling(x0 / stepX) * stepX : x0;
+                float gx = hasMovingGrid ? FirstMultiple(x0, stepX) : x0;
                 for (; gx <= x1 && stepX > 0; gx += stepX)
                 {
                     g.DrawLine(major, px(gx), box.Top, px(gx), box.Bottom);
@@ -170,7 +169,7 @@
                 }
                 // Horizontal lines always sit on multiples of stepY. For example, y0 = -3 with
                 // step 2 starts at -2.
-                float gy = (float)Math.Ceiling(y0 / stepY) * stepY;
+                float gy = FirstMultiple(y0, stepY);
                 for (; gy <= y1 && stepY > 0; gy += stepY)
                 {
                     g.DrawLine(major, box.Left, py(gy), box.Right, py(gy));
@@ -184,7 +183,7 @@
             g.SetClip(box);
             for (int i = 0; i < sources.Length; i++)
             {
-                Color c = sources[i].GraphColor.IsEmpty ? GraphColor : sources[i].GraphColor;
+                Color c = ColorOr(sources[i].GraphColor, GraphColor);
                 // Every source here is scaled by the first source's ranges. A source with fewer
                 // than two samples draws no line.
                 PointF[] pts = Array.ConvertAll(sources[i].Samples, p => new PointF(px(p.x), py(p.y)));
@@ -195,13 +194,38 @@
             // Names stack from pane.Top + 2, one font line each, inside the space reserved by
             // legendH.
             for (int i = 0; i < sources.Length; i++)
-                using (var brush = new SolidBrush(sources[i].GraphColor.IsEmpty ? GraphColor : sources[i].GraphColor))
+                using (var brush = new SolidBrush(ColorOr(sources[i].GraphColor, GraphColor)))
                     g.DrawString(sources[i].Name, LegendFont, brush, pane.Left + MARGIN_LEFT, pane.Top + 2 + i * LegendFont.Height);
 
             // The box is drawn last so it sits over the grid and curve ends.
             if (hasBoundingBox)
-                using (var pen = new Pen(GraphBoxColor.IsEmpty ? ForeColor : GraphBoxColor))
+                using (var pen = new Pen(ColorOr(GraphBoxColor, ForeColor)))
                     g.DrawRectangle(pen, box);
+        }
+
+        /// <summary>
+        /// The given color, or the fallback when it is Color.Empty.
+        /// </summary>
+        private static Color ColorOr(Color color, Color fallback)
+        {
+            return color.IsEmpty ? fallback : color;
+        }
+
+        /// <summary>
+        /// The configured grid distance, or a step derived from the range when it is not positive.
+        /// </summary>
+        private static float GridStep(float distance, float range)
+        {
+            return distance > 0 ? distance : Utilities.MostSignificantDigit(range);
+        }
+
+        /// <summary>
+        /// The first multiple of step at or above start. A step of 0 gives NaN, which fails the
+        /// range check of the grid loops, so no line is drawn.
+        /// </summary>
+        private static float FirstMultiple(float start, float step)
+        {
+            return (float)Math.Ceiling(start / step) * step;
         }
         #endregion
 
